The tutorial dialog box types every visible character at the same pace, so messages of several sentences run together and are hard to follow as they appear. We want a per-box setting, adjustable in the inspector, for an extra pause between sentences. Decimals and the inner dots of an ellipsis should not pause, nor should the end of the message. Boxes that leave the setting alone must keep today's pacing.

The typing loop in ShowText sets Text.text to the characters reached so far and then waits m_textSpeed, which is 0.025 seconds, whatever character has just appeared. A full stop therefore gets the same time as any letter, and the next sentence starts with no beat in between. The loop already knows which character it is on, since it tests m_textToDisplay[m_currentIndex - 1] for markup, so the wait is the natural place to vary the rhythm.

I prefer an opt-in value to a fixed longer delay. TutorialManager polls TextDisplayed, and a test waits for it with a limit of 3 seconds, so slowing every message by default could disturb flows that work today. A public float, SentencePause, sits with the other inspector fields and starts at 0; at zero or below, the delay is exactly m_textSpeed. Raising m_textSpeed instead would slow the letters as well, which is not the aim. I also leave the ShowMessage parameters alone, because the pace belongs to the box and not to each call.

The delay moves into a small helper that takes the index of the character just shown. A mark counts as a sentence end when it is a full stop, an exclamation mark, a question mark or the single ellipsis character, and when whitespace or a tag follows it directly. With SentencePause at 0.3, "Hello. Go" waits 0.025 seconds after the full stop today and 0.325 with the new helper, so its nine characters go from a nominal 0.225 seconds to 0.525. In "Wait... 3.5" only the third dot is followed by a space, so only that one pauses; the dot in 3.5 is followed by a digit and keeps the normal delay.

Tags need care because these messages can contain them. In "Wow!</b> Next" and "Stop.<br>Go" the mark is followed by a bracket, not a space, yet a reader expects the beat, so the helper steps over whole tags and pauses if any text remains. If nothing remains, as in "Done.</b>", it returns the normal delay. That matters because m_currentIndex only advances after the wait, so a pause there would hold back completion for nothing. An unclosed bracket is not treated as a tag and gives no pause. Two imperfections remain: an abbreviation such as "Mr. Smith" pauses, and a run of marks split by tags can pause more than once. Both seem acceptable for a cosmetic setting.

A test should pin down that the default of 0 leaves the duration as it is, that a positive value lengthens "Hello. Go" by one pause, and that "3.5" and a message ending in a mark plus a closing tag gain nothing. It is also worth checking that a click during a pause still completes the text; it probably does, since the pause is just a longer wait in the same coroutine.

@@ -22,6 +22,9 @@
 	public CanvasGroup CanvasGroup;
 
 	public GameObject LittleArrow;
+
+	// Extra seconds to wait between two sentences while typing. 0 keeps an even pace.
+	public float SentencePause = 0f;
 
 	private string m_textToDisplay;
 
@@ -93,7 +96,7 @@
 				if (!IsMarkup(ref maskState, m_textToDisplay[m_currentIndex - 1]) && maskState == 0)
 				{
 					Text.text = m_textToDisplay.Substring(0, m_currentIndex) + new string(' ', m_textToDisplay.Length - m_currentIndex);
-					yield return new WaitForSeconds(m_textSpeed);
+					yield return new WaitForSeconds(GetDelayAfter(m_currentIndex - 1));
 				}
 				m_currentIndex++;
 				if (maskState > 1)
@@ -105,6 +108,37 @@
 		m_clicked = false;
 	}
 
+	private float GetDelayAfter(int index)
+	{
+		if (SentencePause <= 0f || !IsSentenceMark(m_textToDisplay[index]))
+		{
+			return m_textSpeed;
+		}
+		// Step over the tags that directly follow the mark, they are not visible text.
+		int next = index + 1;
+		while (next < m_textToDisplay.Length && m_textToDisplay[next] == '<')
+		{
+			int close = m_textToDisplay.IndexOf('>', next);
+			if (close < 0)
+			{
+				break;
+			}
+			next = close + 1;
+		}
+		// No pause at the end of the message, nor inside "3.5" or "...", where the mark is
+		// followed directly by another character.
+		if (next >= m_textToDisplay.Length || (next == index + 1 && !char.IsWhiteSpace(m_textToDisplay[next])))
+		{
+			return m_textSpeed;
+		}
+		return m_textSpeed + SentencePause;
+	}
+
+	private bool IsSentenceMark(char currentChar)
+	{
+		return currentChar == '.' || currentChar == '!' || currentChar == '?' || currentChar == '\u2026';
+	}
+
 	private bool IsMarkup(ref int state, char currentChar)
 	{
 		if (currentChar == '<' || currentChar == '>')
